The tests that reopen a packaged presentation to check its Flash activities never close it, so each run leaves more presentations and their Flash controls open in PowerPoint. Later tests in the same process get slower. Every read-back presentation should be closed again, even when an assertion fails.

Two tests check their result by opening a presentation in a new ApplicationClass and reading its shapes. PackageZipsThePresentationWithBothMovies opens the unpacked lesson.ppt as packaged and reads the ShockwaveFlash objects from its first slide. PackageKeepsTheActivityGroup chains Presentations.Open straight into Slides[1].Shapes, so it keeps no handle to the presentation at all. Neither test ever calls Close. PowerPoint probably serves every new ApplicationClass from the same running instance. If so, each of these presentations stays loaded there for the rest of the run, with its Flash controls active. Tests in this assembly run one after another, so the automation work piles up in that one instance. The unpacked and source files probably also stay locked for that time.

The fix is to keep the opened Presentation in a variable and close it in a finally block around the reads and assertions. I am not moving the reads onto the original app instead. The comment says the packaged copy is opened in a new application on purpose, so the shapes read are the packaged ones, and that should stay. I am not copying the properties into locals and closing early either. That would rewrite every assertion, when only the release is missing.

All assertions stay exactly as they are. They now run inside a try block, and a failing one still fails the test after the finally has run. Closing after the last read is safe: every value checked, such as flashes[0].Movie or the group's GroupItems[1], is read before Close. The source presentations these tests create and package are left as they are, because the add-in and Packager may still work on them.

Take the first test as an example. Today, after it finishes, PowerPoint still holds the unpacked lesson.ppt with its two Flash objects open. With the change, that presentation is closed when the test ends, pass or fail. In the group test, the reopened folder\lesson.ppt with YBGroup1 is closed in the same way instead of staying loaded.

@@ -98,15 +98,24 @@
             // Opened in a new application from the unpacked copy, so the shapes read are the
             // packaged ones. They are in the order they were added: the embedded activity first,
             // the linked one second.
+            // Closed once read, so its Flash controls do not stay loaded in PowerPoint for the
+            // tests that follow.
             Presentation packaged = new ApplicationClass().Presentations.Open(Path.Combine(unpacked, "lesson.ppt"));
-            ShockwaveFlash[] flashes = packaged.Slides[1].Shapes.Cast<Shape>().Select(s => (ShockwaveFlash)s.OLEFormat.Object).ToArray();
-            Assert.True(flashes[0].EmbedMovie);
-            Assert.Contains(flashes[0].Movie, names);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Here, "Raise Hands.swf")), File.ReadAllBytes(Path.Combine(unpacked, flashes[0].Movie)));
-            Assert.False(flashes[1].EmbedMovie);
-            // The linked activity keeps its bare file name, so it resolves to the movie beside the
-            // packaged presentation.
-            Assert.Equal("linked.swf", flashes[1].Movie);
+            try
+            {
+                ShockwaveFlash[] flashes = packaged.Slides[1].Shapes.Cast<Shape>().Select(s => (ShockwaveFlash)s.OLEFormat.Object).ToArray();
+                Assert.True(flashes[0].EmbedMovie);
+                Assert.Contains(flashes[0].Movie, names);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Here, "Raise Hands.swf")), File.ReadAllBytes(Path.Combine(unpacked, flashes[0].Movie)));
+                Assert.False(flashes[1].EmbedMovie);
+                // The linked activity keeps its bare file name, so it resolves to the movie beside the
+                // packaged presentation.
+                Assert.Equal("linked.swf", flashes[1].Movie);
+            }
+            finally
+            {
+                packaged.Close();
+            }
         }
 
         // An activity in its tagged group: the packaged presentation keeps the group, with the
@@ -131,13 +140,21 @@
             // source folder and expect its embedded movie as a file beside it.
             Assert.True(new Packager().CreateZip(folder, "lesson.ppt", NewFolder(), "lesson.zip", false, folder));
 
-            Shape[] shapes = new ApplicationClass().Presentations.Open(Path.Combine(folder, "lesson.ppt")).Slides[1].Shapes.Cast<Shape>().ToArray();
-            // The slide still holds one shape, the group, under its original name.
-            Assert.Equal("YBGroup1", Assert.Single(shapes).Name);
-            // GroupItems is 1-based, so this is the first shape added, the activity.
-            ShockwaveFlash flash = (ShockwaveFlash)shapes[0].GroupItems[1].OLEFormat.Object;
-            Assert.True(flash.EmbedMovie);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Here, "Raise Hands.swf")), File.ReadAllBytes(Path.Combine(folder, flash.Movie)));
+            Presentation reopened = new ApplicationClass().Presentations.Open(Path.Combine(folder, "lesson.ppt"));
+            try
+            {
+                Shape[] shapes = reopened.Slides[1].Shapes.Cast<Shape>().ToArray();
+                // The slide still holds one shape, the group, under its original name.
+                Assert.Equal("YBGroup1", Assert.Single(shapes).Name);
+                // GroupItems is 1-based, so this is the first shape added, the activity.
+                ShockwaveFlash flash = (ShockwaveFlash)shapes[0].GroupItems[1].OLEFormat.Object;
+                Assert.True(flash.EmbedMovie);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Here, "Raise Hands.swf")), File.ReadAllBytes(Path.Combine(folder, flash.Movie)));
+            }
+            finally
+            {
+                reopened.Close();
+            }
         }
 
         // A zip written into the folder it packs holds the folder's files, and not itself.
